A slider opened by name through getSliderValue is stuck with the range and scale of the call that opened it. When a later call passes other limits, for instance because the data behind it shrinks, the open window ignores them and can return a value outside what the caller just asked for. An open slider should follow the latest range and scale, return a value within them, and bring the user's pick back when the range allows it again. Scroll and typed-text notifications should fire only once the new value is stored, so a view refreshed from them reads the new value.

getSliderValue takes min, max, current and logarithmic on every call, but it only uses them when no window is registered under the name. Once the window is in the sliders dictionary, the call goes straight to wnd.getValue() and the four arguments are dropped. That is right for current, which is only a starting point, but wrong for the limits, because the caller states them afresh each time and presumably relies on them.

Take a linear slider opened with 0, 100 and current 80. It returns 80. If the next call passes 0 and 50, the present lines still return 80, and the window still offers everything up to 100. A caller that uses the number as an index or a count into its data then works past the end. With the new lines the same second call returns 50, the thumb sits at the last position, and the text box shows the formatted 50.

The helper in DataModel passes min, max and logarithmic on from its own parameters, so varying limits are an ordinary way to use this. The dredge history slider passes a constant 0 to 100, so for it nothing about the axis changes from call to call and it must go on getting what it gets now.

One way to do this is to close the window and open a new one whenever the range differs. That is less code, but it raises the FormClosed handler and with it onSliderClosed, loses the window position, and takes focus from the user in the middle of work. Clamping only the returned number is even shorter, but then the window shows 80 while the view uses 50. Moving the open window to the new axis keeps the two in agreement without closing it.

The code that builds an axis already exists inside init: it sets m_bLogaritmicScale, calls GetLogAxis, finds the index and sets up trackBar1. I lift that into setAxis without altering its steps, so a window that is just opening gets the same table and thumb position as before. setAxis also remembers the start and end it was given, which lets a later call tell whether anything differs. It leaves the stored value and the text box alone, since the two places that use it want different things there.

The new setRange is what getSliderValue calls on a window that is already open. Such calls probably come from drawing code, once per refresh, so before it touches the axis it compares start, end and scale with the present ones and returns if they match. Without that test every redraw would rebuild the table and reset the track bar, which would flicker and interfere with dragging.

There is a question of what to do with the user's pick when the range narrows. Simply overwriting it is tempting, but a range that dips for a moment, say while data reloads, would then lose the setting for good. So I keep two numbers. chosen is what was last picked, by the opening call, by scrolling or by typing, and val is what the window currently shows and returns. Going from 0..100 with 80 to 0..50 gives 50, and going back to 0..100 gives 80 again, because each new range is applied to chosen and not to the already limited val.

The same split helps if two callers share a name but pass different limits. The thumb would move back and forth, which is ugly, but each caller still receives the pick held within its own limits and not the remains of the other's.

The comparison with the limits uses the truncated pick, because the text box accepts typed numbers on that basis and getIndexAndValue truncates as well. A typed 30.5 on an axis ending at 30 is accepted today with the thumb at 30, and it should not be treated as out of range only because the start of the axis moves. If the truncated number is inside, the full number is kept, fraction included.

A reversed range needs a decision too. Limits such as 0 and -1 could well stand for having no data, and they have no ascending table for the binary search to work on. setRange leaves the present axis in place in that case, which is exactly what an open window does with it now. A range where both ends are equal is fine and holds the value at that single number.

setRange does not raise onSliderValueChanged. The caller that supplied the new limits receives the adjusted value as the return value of the very same call. Raising the callback there would run the caller's onSliderChanged from inside a read, and the callers I know of pass GlobalSingleton.updateAllViews, so a refresh would be started from what may be a refresh. The text box is only rewritten when the value really differs, so text that is half typed survives a range change that does not affect the number. When the value does change, the red background is cleared along with it, since the box then shows a valid number.

The callbacks in the other direction need care. trackBar1_Scroll raises onSliderValueChanged first and only then calls setval with m_vValues[nValue]. If the callback leads to getSliderValue synchronously, that read still gets the old number, and from now on it may also replace m_vValues, after which nValue could point past the end of a shorter table or at a different number. textBox1_Leave has the same order, and its setval after the callback would put a typed number back over a value that the new range had just limited. I therefore store first and notify afterwards in both places, and the scroll handler reads its table entry once, before anything can swap the table. The arguments of the callback stay the same; what a subscriber can notice is that reading the window from inside it now gives the new value.

Some limits remain. If the range changes while the thumb is being dragged, the thumb may jump, which seems unavoidable when the scale under it changes. Leaving the text box parses whatever it shows, so passing through it while a pick is limited to 50 makes 50 the new pick. I think that is acceptable, because an accepted text counts as a choice today as well, even if nobody typed.

A test should open a named slider at 0..100 with 80 and check the returned values 80, then 50 for 0..50, then 80 for 0..100 again, with onSliderChanged never called along the way. It should check that a call with 0 and -1 leaves the value as it is, and that repeating the same limits leaves the m_vValues array the same instance. One more case should scroll or type a value with a callback that itself calls getSliderValue with a shorter range, and confirm that the callback reads the new number held within that range and that nothing is overwritten afterwards.

@@ -26,7 +26,13 @@
 
 		public bool m_bLogaritmicScale;
 		public int[] m_vValues;
+        // The value shown and returned.
         private double val;
+        // The last pick, by the opening call, scrolling or typing; setRange derives val from it.
+        private double chosen;
+        // The range m_vValues was built for.
+        private int m_nStartValue;
+        private int m_nEndValue;
         public string unit;
         public double scale = 1.0;
 
@@ -44,10 +50,23 @@
         private void init(string sTitle, int nStartValue, int nEndValue, int nCurrentValue, bool logarithmic)
         {
             InitializeComponent();
+            Text = sTitle;
+            setAxis(nStartValue, nEndValue, nCurrentValue, logarithmic);
+            setval(nCurrentValue);
+            ShowInTaskbar = false;
+        }
+
+        /// <summary>
+        /// Fills the table for the range and scale and lays the track bar over it, with the thumb
+        /// at nCurrentValue. The stored value and the text box are left to the caller.
+        /// </summary>
+        private void setAxis(int nStartValue, int nEndValue, int nCurrentValue, bool logarithmic)
+        {
+            m_nStartValue = nStartValue;
+            m_nEndValue = nEndValue;
             // Set before GetLogAxis, which picks its branch from this flag and also sets
             // TickFrequency.
             m_bLogaritmicScale = logarithmic;
-            Text = sTitle;
             m_vValues = GetLogAxis(nStartValue, nEndValue);
             // A value between entries lands on the next larger entry, and one above every entry is
             // held at the last position; e.g. with table 0..10, 12, ..., 30 and current 11, the
@@ -64,25 +83,65 @@
             trackBar1.Minimum = 0;
             trackBar1.Maximum = m_vValues.Length - 1;
             trackBar1.Value = index;
-
-            setval(nCurrentValue);
-            ShowInTaskbar = false;
+        }
+
+        /// <summary>
+        /// Moves an open window to another range or scale. The last pick is held within the new
+        /// range and comes back when a later range allows it again. onSliderValueChanged is not
+        /// raised, since the caller that brings the range reads the value itself.
+        /// </summary>
+        private void setRange(int nStartValue, int nEndValue, bool logarithmic)
+        {
+            // A reversed range has no ascending table, so the present axis stays.
+            if (nStartValue > nEndValue)
+            {
+                return;
+            }
+            // May be called on every redraw, so an unchanged axis is left alone.
+            if ((nStartValue == m_nStartValue) && (nEndValue == m_nEndValue) && (logarithmic == m_bLogaritmicScale))
+            {
+                return;
+            }
+
+            // Compared truncated, as for typed text, so a pick inside the range keeps its fraction.
+            double held = chosen;
+            if ((int)chosen < nStartValue)
+            {
+                held = nStartValue;
+            }
+            else if ((int)chosen > nEndValue)
+            {
+                held = nEndValue;
+            }
+
+            setAxis(nStartValue, nEndValue, (int)held, logarithmic);
+
+            // With the value unchanged the text box is not touched; the user may be typing in it.
+            if (held != val)
+            {
+                valueTextBox.BackColor = System.Drawing.SystemColors.Window;
+                showval(held);
+            }
         }
 
 		private void trackBar1_Scroll(object sender, EventArgs e)
 		{
 			int nValue = trackBar1.Value;
+			int nVal = m_vValues[nValue];
+
+			valueTextBox.BackColor = System.Drawing.SystemColors.Window;
+			// Stored before the callback, which may read the value or replace the table through
+			// getSliderValue.
+            setval(nVal);
 			if (onSliderValueChanged != null)
-				onSliderValueChanged(nValue, m_vValues[nValue]);
-
-			valueTextBox.BackColor = System.Drawing.SystemColors.Window;
-            setval(m_vValues[nValue]);
+				onSliderValueChanged(nValue, nVal);
 		}
 
 
 		/// <summary>
-		/// val is the last value passed to setval, so after typed text it is the parsed number,
-		/// truncated here, not the table entry; the result is always true.
+		/// val is the last value passed to showval, so after typed text it is the parsed number,
+		/// truncated here, not the table entry, and after setRange it is the pick held within the
+		/// range; the result is always true.
 		/// </summary>
 		public bool getIndexAndValue(out int index, out int val)
 		{
@@ -190,10 +249,11 @@
                     {
                         valueTextBox.BackColor = System.Drawing.SystemColors.Window;
                         trackBar1.Value = index;
+                        // Stored before the callback, as in trackBar1_Scroll.
+                        setval(d);
+
                         if (onSliderValueChanged != null)
                             onSliderValueChanged(index, (int)d);
-
-                        setval(d);
 
                         return;
                     }
@@ -238,11 +298,25 @@
 
                 sliders.Add(name, wnd);
             }
+            else
+            {
+                // The open window follows the range and scale of this call; current only counts
+                // when a window is opened.
+                wnd.setRange(min, max, logarithmic);
+            }
 
             return wnd.getValue();
         }
 
+        // Takes val as the new pick and shows it.
         void setval(double val)
+        {
+            chosen = val;
+            showval(val);
+        }
+
+        // Shows and stores val without touching the pick.
+        void showval(double val)
         {
             this.val = val;
             valueTextBox.Text = Format(val);
